The three-dimensional point collection keeps its list behind both a private field and a property, and its members use the two interchangeably. The size still guards against a missing list although the constructor always creates one. The end point lookup tests the requested index twice, and both enumerators fetch from the list separately. Please simplify the class so there is one way to reach the list, each decision is made once, and it is obvious that the list never gets swapped out. Results for existing callers must stay exactly as they are, and the comments must remain accurate.

The class is a thin wrapper around one list, yet it has two names for that list. There is the private field _LstPoints, and there is LstPoints, whose getter returns the field and whose private setter assigns it. The constructor uses both within a few lines: it assigns the field and then calls AddRange through the property. Size reads the field, while TryGetEndPoint and the enumerators read the property. Nothing is wrong in the results, but a reader has to confirm that the two are the same thing before trusting any member.

The second oddity follows from the first. Size returns 0 when the field is null, which suggests that a null list is a state the class can be in. The constructor creates the list unconditionally, even when its argument is null, and the members that go through LstPoints call it without any such check. So Size defends against something that TryGetEndPoint would answer with a NullReferenceException. Either the guard belongs everywhere or it belongs nowhere, and since the constructor rules the state out, nowhere is right.

The cleanest way to settle both is a get-only auto-property assigned in the constructor. The compiler then enforces what the header comment now leaves unsaid: the reference is set once and cannot be replaced later by code in the class. Size becomes a plain read of LstPoints.Count. The class already uses an expression-bodied property, so a get-only auto-property asks for no newer language version than is already in use.

I considered keeping the field, marking it readonly and letting the property return it. That gives the same guarantee but leaves two names, which is the awkwardness I want gone. The private setter has no role left either, because the constructor is the place where the list gets its value and a get-only property can be assigned there. Callers cannot reach a private setter or a private field in ordinary code, so the public surface keeps its shape: LstPoints still returns the live List<HYPointXYZ>, not a copy or a read-only view.

In the constructor I make the single assignment explicit: copy the input if there is one, otherwise start empty. Passing the input to the List constructor copies the same items in the same order as AddRange on a fresh list. It skips nothing, so a null entry inside the input list is carried over in both forms. The existing comment about a fresh list sharing the point objects stays true, and a caller that later changes its own list still does not affect this one. The initial capacity may differ for very short inputs, which only matters to someone reading Capacity, and I would be surprised if anything does.

TryGetEndPoint is where the logic itself repeats. Its first condition checks that the index is neither 0 nor 1, with the two comparisons written in opposite orders, and joins that to the empty check with an or. After that it asks again whether the index is 0 in order to choose between first and last. The meaning of the index is therefore spread over two conditions, and the else branch is only correct because of the earlier one. A switch on the index, after a separate empty check, puts the whole mapping in one place: 0 is the first point, 1 is the last, anything else is false.

Take a collection holding A, B and C. With index 1, the present condition is false because 1 != 1 fails and the count is 3, so the else branch picks position 2 and returns C with true. In the new form Size is 3, the case for 1 reads position 3 - 1, and the answer is again C with true. With index 2, the present condition holds and the method returns false with a null point; the new form falls to the default branch and returns false, with findPoint still null from the assignment at the top.

The empty and single-point cases deserve the same care. On an empty collection every index, valid or not, returns false today, and checking the size first keeps that while making sure neither case indexes into nothing. With one point, index 0 reads position 0 and index 1 reads position 1 - 1, so both return the same object. That is worth keeping in a comment beside the case for 1, since a caller expecting two distinct ends could be caught out by it.

For enumeration, the non-generic method repeats the body of the generic one. I let it call the public GetEnumerator instead, so only one method touches the list. An explicitly implemented interface method is not a candidate for a call through this, so there is no recursion. The object handed back is the same kind of list enumerator as before, and changing the list during a foreach still invalidates it in the usual way.

The callers I know of fit comfortably. The geometry converter rejects closed shapes when Size is below 3, the polygon finder loops over collections of these objects, and several places construct one from a list. None of that depends on how the list is stored. The one thing still to check is whether anything reads the private field by name through reflection; that is probably not the case, but a quick search for the name would settle it. The header comment also needs rewording, because it speaks of a backing list that no longer exists as a separate member.

A test should pin the behaviour rather than the structure. I would build one collection from null and expect Size 0 and false for indices 0 and 1, then build one from three points and check both ends plus indices -1 and 2. A single-point collection should return the same reference at both ends. Adding to the source list after construction should leave Size alone, adding through LstPoints should raise it, and both enumerators should yield the same points in the same order.

@@ -1,8 +1,8 @@
 /*
  * Holds an ordered list of 3D points that can be grown one point at a time, read at either end and
- * enumerated with foreach. The constructor always creates the backing list, so LstPoints is
- * non-null for every instance built through it. The list is exposed directly, so callers can
- * change it in place.
+ * enumerated with foreach. LstPoints is assigned once, in the constructor, and always refers to
+ * the same non-null list afterwards. That list is exposed directly, so callers can change it in
+ * place.
  */
 using ZalreNor.HYElement;
 using System.Collections;
@@ -18,12 +18,12 @@
         /// <summary>
         /// 点集合
         /// </summary>
-        List<HYPointXYZ> _LstPoints;
+        public List<HYPointXYZ> LstPoints { get; }
 
         /// <summary>
         /// 集合的大小Size
         /// </summary>
-        public int Size => this._LstPoints != null ? this._LstPoints.Count : 0;
+        public int Size => this.LstPoints.Count;
 
         /// <summary>
         /// 基础构造
@@ -34,20 +34,9 @@
             // A fresh list is created and the input's items are copied into it, so later changes
             // to the caller's list do not reach this one. The point objects themselves are shared,
             // not copied.
-            this._LstPoints = new List<HYPointXYZ>();
-            if (lstInputPoints != null)
-            {
-                this.LstPoints.AddRange(lstInputPoints);
-            }
-        }
-
-        /// <summary>
-        /// 获取点集合
-        /// </summary>
-        public List<HYPointXYZ> LstPoints
-        {
-            get { return this._LstPoints; }
-            private set { this._LstPoints = value; }
+            this.LstPoints = lstInputPoints != null
+                ? new List<HYPointXYZ>(lstInputPoints)
+                : new List<HYPointXYZ>();
         }
 
         /// <summary>
@@ -71,22 +60,25 @@
         public bool TryGetEndPoint(int inputEndPointIndex, out HYPointXYZ findPoint)
         {
             findPoint = null;
-            // Any index other than 0 or 1, or an empty list, gives false with findPoint left null.
-            // With a single point, both 0 and 1 return that same object.
-            if ((inputEndPointIndex != 0 && 1 != inputEndPointIndex) || this.LstPoints.Count == 0)
+            // An empty list gives false for every index, with findPoint left null.
+            if (this.Size == 0)
             {
                 return false;
             }
 
-            if (inputEndPointIndex == 0)
+            switch (inputEndPointIndex)
             {
-                findPoint = this.LstPoints[0];
+                case 0:
+                    findPoint = this.LstPoints[0];
+                    return true;
+                case 1:
+                    // With a single point this is the same object that index 0 gives.
+                    findPoint = this.LstPoints[this.Size - 1];
+                    return true;
+                default:
+                    // Any other index gives false, with findPoint left null.
+                    return false;
             }
-            else
-            {
-                findPoint = this.LstPoints[this.LstPoints.Count - 1];
-            }
-            return true;
         }
 
         #region IEnumerable 
@@ -98,7 +90,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.LstPoints.GetEnumerator();
+            return this.GetEnumerator();
         }
 
 
